The what's-new wizard has one flat list of cards and shows all of it whenever the app version has risen. Someone who updates every time is shown old news again unless the list is trimmed for each release, and trimming it means someone who skipped a few releases never hears about them. Let cards be tied to the app version they belong to, so each user sees only what arrived since the version last stored for them, newest first. Cards registered without a version must keep appearing on every version rise, after the versioned ones.

The decision to open the wizard currently comes down to one condition in Show: IsNewVersion() is true and _configuration.CardList has at least one element. IsNewVersion compares the stored version with AppVersionInt and hands back only a bool. So the service knows exactly how far behind a user is, but uses that knowledge only to answer yes or no. ShowWizard then passes the complete _configuration.CardList to the wizard page, whatever the distance between the two versions.

The root of the problem is the shape of WhatsNewConfiguration. It holds a single sequence of WizardCardViewModel, and nothing in it says which release a card describes. Whoever maintains the list has two poor choices: let it grow, so regular updaters reread old cards, or replace it each release, so people who skip releases miss some. No filtering in Show can fix that while the data lacks a version.

I therefore want a small type that pairs an app version with its cards, and a Releases property on the configuration that holds a sequence of them. I could put a version on the card view model instead, but that type describes what a card looks like and probably serves other wizards too, since WizardPageParameters also carries Username and Password. Keeping the version beside the cards leaves the view model alone and lets several cards share one version number without repeating it.

The existing CardList stays and keeps its meaning: cards with no version, shown on every version rise. The container registers this service behind IWhatsNewWizardService, whose Register takes a WhatsNewConfiguration, so that signature has to hold and a configuration that only sets CardList must behave as it does today. With no releases supplied, the collected cards are simply that list in its own order. When both are supplied, release cards go first, because they are the actual news.

The selection rule is a half-open range: a release counts when its version is greater than the stored one and not greater than the current one. The lower bound excludes what the user has already confirmed. The upper bound matters when cards are written ahead of time, or when a version number is mistyped. Without it, a card for a later release would appear too early and then again when that release arrives.

Take a stored version of 7, a current version of 8, and cards A, B and C written for versions 6, 7 and 8. Today all three have to sit in CardList, 7 < 8 is true, and the user gets A, B and C although only C is new. With the cards registered as releases, 6 > 7 and 7 > 7 are false and 8 passes both bounds, so the wizard opens with C alone. A user whose stored version is 5 gets C, B, A, which is everything missed, newest first.

Now take a stored version of 5, a current version of 6, and a single release registered for 7 with no general cards. The version has risen, but 7 <= 6 is false, so the collection is empty and the wizard does not open. That follows the present rule, where a newer app with an empty CardList opens nothing either. Storing happens only inside the branch that awaits the wizard, so 5 remains the stored value and the card for 7 is picked up once the app reaches 7.

Because the selection needs the stored version itself and not just a verdict, IsNewVersion no longer earns its place as a separate method. I fold its comparison into the method that collects the cards, which reads the setting once and uses the same value for both the gate and the lower bound. The comparison stays a strict less-than, so an equal or lower current version still yields nothing, and the comment in Show about 6 < 6 being false remains correct.

I materialise the result with ToList. Today CardList is enumerated by Any and then handed over as it is, so a lazily built sequence could create its view models twice. With a list, the cards that are checked are the same ones the wizard receives. The page now gets a new list and not the registered object, which should not matter for a property filled from an IEnumerable, though the page that consumes it is worth a quick check for casts.

A configuration may now reasonably set only Releases, so CardList needs a default. Today, leaving it unset makes Any throw an ArgumentNullException as soon as the version has risen. I give every sequence property an empty default, which turns that case into no general cards. Explicitly assigning null still throws, and I leave it that way because it is a mistake in the setup code. Two entries with the same version are harmless: OrderByDescending is stable, so they keep their registration order.

Tests should pin both bounds: a release equal to the stored version is left out, one equal to the current version is included, and one above the current version is left out. They should also cover descending order for releases registered out of order, general cards coming last, and a configuration with only CardList passing on the same cards in the same order. A last case should check that equal versions open nothing, even when general cards are registered.

@@ -1,11 +1,14 @@
 /*
- * Shows a what's-new wizard once per app version. Register stores the card list. Show compares the
- * version saved in user settings with the current app version, and when the app is newer and there
- * are cards, it opens the wizard modally and waits for the task handed to it. The current version
+ * Shows a what's-new wizard once per app version. Register stores the cards of single releases and
+ * the general cards. Show compares the version saved in user settings with the current app version,
+ * and when the app is newer it collects the cards of every release since the saved version, newest
+ * first, followed by the general cards. If there are any, it opens the wizard modally with them
+ * and waits for the task handed to it. The current version
  * is stored only when that result is true, so the wizard stays hidden until the version rises
  * again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MitaVik.Mobile.Core.Version;
@@ -16,9 +19,35 @@
 
 namespace MitaVik.Mobile.Core.Wizard
 {
+    /// <summary>
+    /// The cards that describe what arrived with one app version.
+    /// </summary>
+    public class WhatsNewRelease
+    {
+        /// <summary>
+        /// The app version the cards belong to, on the same scale as IAppInformation.AppVersionInt.
+        /// </summary>
+        public int AppVersion { get; set; }
+
+        public IEnumerable<ViewModels.WizardCardViewModel> CardList { get; set; }
+            = Enumerable.Empty<ViewModels.WizardCardViewModel>();
+    }
+
     public class WhatsNewConfiguration
     {
-        public System.Collections.Generic.IEnumerable<ViewModels.WizardCardViewModel> CardList { get; set; }
+        /// <summary>
+        /// General cards without a version. They are shown on every version rise, after the
+        /// cards of the releases.
+        /// </summary>
+        public IEnumerable<ViewModels.WizardCardViewModel> CardList { get; set; }
+            = Enumerable.Empty<ViewModels.WizardCardViewModel>();
+
+        /// <summary>
+        /// Cards tied to an app version, in any order. A user sees only those newer than the
+        /// version stored for them.
+        /// </summary>
+        public IEnumerable<WhatsNewRelease> Releases { get; set; }
+            = Enumerable.Empty<WhatsNewRelease>();
     }
 
     public class WhatsNewWizardService : IWhatsNewWizardService
@@ -58,9 +87,10 @@
             {
                 return;
             }
-            if (IsNewVersion() && _configuration.CardList.Any())
+            var cards = CollectUnseenCards();
+            if (cards.Any())
             {
-                if (await ShowWizard())
+                if (await ShowWizard(cards))
                 {
                     // For example, with 5 stored and a current version of 6, the wizard shows and
                     // 6 is stored, so the next Show finds 6 < 6 false. A false result stores
@@ -70,12 +100,31 @@
             }
         }
 
-        private bool IsNewVersion()
+        /// <summary>
+        /// Returns the cards to show now, or an empty list when the app version has not risen.
+        /// </summary>
+        private List<ViewModels.WizardCardViewModel> CollectUnseenCards()
         {
-            return _userSettingsService.LoadWhatsNewPreviousAppVersion() < _appInformation.AppVersionInt;
+            var previousVersion = _userSettingsService.LoadWhatsNewPreviousAppVersion();
+            var currentVersion = _appInformation.AppVersionInt;
+            var isNewVersion = previousVersion < currentVersion;
+
+            if (!isNewVersion)
+            {
+                return new List<ViewModels.WizardCardViewModel>();
+            }
+
+            // For example, with 5 stored and a current version of 7, the cards of 7 come first,
+            // then those of 6. Cards registered for 8 wait until the app reaches that version.
+            return _configuration.Releases
+                .Where(release => release.AppVersion > previousVersion && release.AppVersion <= currentVersion)
+                .OrderByDescending(release => release.AppVersion)
+                .SelectMany(release => release.CardList)
+                .Concat(_configuration.CardList)
+                .ToList();
         }
 
-        private Task<bool> ShowWizard()
+        private Task<bool> ShowWizard(IEnumerable<ViewModels.WizardCardViewModel> cards)
         {
             // The returned task completes only when whoever receives these parameters sets a
             // result on this source; the navigation call itself is not awaited.
@@ -90,7 +139,7 @@
                     FinishWizard = tcs,
                     Username = null,
                     Password = null,
-                    CardList = _configuration.CardList
+                    CardList = cards
                 }
             });
 
